When a player opens a skill in the info panel and it can't be taken yet, the panel shows only the ordinary description and the confirm button doesn't come on. Nothing says whether the skill is already unlocked, which earlier skills are missing, or whether there are simply no points left. Please have the panel state the reason in Polish below the description, naming the missing skills and making clear when any one of them is enough. It should stay correct if a point arrives while the panel is open. Skills that can be confirmed should read exactly as they do now.

Opening a skill runs przyciskUmiejetnosc, which switches the info panel on and copies the skill's text straight into opis. Separately, Update turns the confirm button on only when the selected skill is not ukonczone, sprawdzanie accepts it, and punkty is above zero. So three different obstacles come down to one symptom for the player: the button isn't there. The information needed to explain it is already at hand in that condition; it just never reaches the text.

The natural place for the explanation is opis itself. A dedicated Text field would look tidier in some layouts, but it would have to be assigned in the scene, and until someone did that the feature would either do nothing or throw. Extending the description needs no scene work. The cost is that a long description plus a list of names takes more room, so the size of that text box still has to be checked in the editor.

I want the reasons to follow the same tests the button uses, otherwise the two could contradict each other. The new helper opisZPowodem therefore looks at ukonczone first, then calls sprawdzanie, then checks punkty <= 0, which is the exact opposite of the button's punkty > 0. A completed skill gets only the note that it is already unlocked, since requirements and points no longer matter for it. For the others I list both obstacles when both apply, so a player doesn't earn a point only to discover a missing skill afterwards.

Take a skill whose text is "Opis", which isn't completed and needs one uncompleted skill named "A", with punkty at 0. Today opis shows just "Opis". With the change it shows "Opis", then "Wymagane: A", then "Brak punktów.", each set apart by a blank line. Give the player one point and the last part goes away, leaving the missing requirement. Complete "A" as well, which spends that point, and give the player another, and powod stays empty, so the result is "Opis" again, identical to what is shown now.

Skills with alboAlbo set need different wording, because listing two names after "Wymagane:" would suggest both are necessary. For those the label is "Wymagana jedna z:". If such a skill needs "A" or "B" and neither is done, the player reads "Wymagana jedna z: A, B". The names come from the entries in wymagania that aren't ukonczone, so in the ordinary mode with "A" done and "B" not, only "B" is listed. An alboAlbo skill with an empty wymagania list is probably rejected by sprawdzanie, and would then show the label with no names; that would be a mistake in the skill's setup, so I don't add a special case for it.

Filling the text only on the click isn't enough. Another script in the program adds to ludzieDrzewo.punkty directly, so a point can arrive with the panel open. The button would then come on while the text still claimed there were no points. Update therefore rewrites opis for the selected skill whenever the panel is active, just before the button is decided. I keep the assignment in przyciskUmiejetnosc too, so a click never leaves the previous skill's description up for a frame.

The refresh builds a small string per frame while the panel is open, which is modest, and it is skipped when the panel is closed. One consequence to check is the scene's starting state: if the panel were active before any click, opis would now show the skill at zaznaczona instead of whatever text was placed there. The panel is probably closed at the start, so this should not matter.

A test should pin down the unchanged text for a confirmable skill, the completed note, a partly met ordinary list, an unmet alboAlbo list, and both reasons together. It should also raise punkty from 0 to 1 with the panel open and check that, after the next Update, the points message is gone and the button is active.

@@ -1,6 +1,7 @@
 /*
  * A skill tree for a realm's population. Clicking one of the 23 skill buttons opens an info panel,
- * and confirming spends a point and raises the counter named by that skill's effect. Three action
+ * which also says what keeps the skill from being confirmed, if anything does. Confirming spends a
+ * point and raises the counter named by that skill's effect. Three action
  * buttons then turn those counters into gold, recruits or a change in tendencja, each gated by a
  * OnePerTurn object's uzyto flag. startPrzygody must run first: it sets the starting values and
  * wires the confirm, action and exit buttons. Update wires the skill buttons, shows or hides
@@ -196,6 +197,12 @@
             manadzerTury = GetComponentInParent<Drzewka>().manadzerTury;
         }
 
+        // Refreshed while the panel is open, because points can arrive after the skill was clicked.
+        if (info.gameObject.activeSelf)
+        {
+            opis.text = opisZPowodem(umiejetnosci[zaznaczona]);
+        }
+
         //AKTYWACJA PRZYCISKU
         if ((!umiejetnosci[zaznaczona].ukonczone && sprawdzanie(umiejetnosci[zaznaczona]) && punkty > 0))
         {
@@ -347,7 +354,7 @@
     public void przyciskUmiejetnosc(int numer)
     {
         info.gameObject.SetActive(true);
-        opis.text = umiejetnosci[numer].text;
+        opis.text = opisZPowodem(umiejetnosci[numer]);
         obrazek.sprite = umiejetnosci[numer].obraz;
         nazwa.text = umiejetnosci[numer].nazwa;
         zaznaczona = numer;
@@ -437,6 +444,41 @@
             }
         }
         return sprawdzanie;
+    }
+    /// <summary>
+    /// Skill description followed by what keeps the skill from being confirmed, if anything does.
+    /// Missing requirements and a lack of points are both given when both apply.
+    /// </summary>
+    string opisZPowodem(Umiejetnosc wybrana)
+    {
+        if (wybrana.ukonczone)
+        {
+            return wybrana.text + "\n\nJuż odblokowana.";
+        }
+
+        string powod = "";
+        if (!sprawdzanie(wybrana))
+        {
+            string brakujace = "";
+            for (int i = 0; i < wybrana.wymagania.Length; i++)
+            {
+                Umiejetnosc wymagana = umiejetnosci[wybrana.wymagania[i]];
+                if (!wymagana.ukonczone)
+                {
+                    if (brakujace != "")
+                    {
+                        brakujace += ", ";
+                    }
+                    brakujace += wymagana.nazwa;
+                }
+            }
+            powod += "\n\n" + (wybrana.alboAlbo ? "Wymagana jedna z: " : "Wymagane: ") + brakujace;
+        }
+        if (punkty <= 0)
+        {
+            powod += "\n\nBrak punktów.";
+        }
+        return wybrana.text + powod;
     }
     /// <summary>
     /// Gold equals 50 × level × ludnosc, for example level 2 with 12 people gives 100 × 12 = 1200.
